When a mission row in the list comes up wrong, the client gives us nothing to work from. A mission in a state the row does not know simply loses all its buttons and marks. An end date that cannot be read, row data of the wrong type or a prefab with an unassigned field leaves at best a bare exception that does not say which mission or field is at fault. We want the console to name the mission, value or field in each case, without flooding while the list scrolls. What players see, and which exceptions are thrown, must stay the same.

The clearest gap is the `default` branch of the state switch. It turns off the buttons and marks and says nothing. The header comment already warns that a new state without its own case ends up there with everything hidden, but that warning only reaches someone who is reading the source. Someone looking at the running game sees a row with no button and no mark, and cannot tell it from a layout bug or a bad prefab.

The second gap is the end date. When a term is displayed, `to_date` goes straight through `DateUtils.GetDateTimeFromString` and the result is formatted into `dueDateText`. I do not know from here how that helper treats bad text; it probably either throws or hands back an empty date, and that still has to be checked. Both outcomes are poor to debug. An exception would not say which mission carried the text, and an empty date would be shown as if it were real.

The third is the cast at the top of `SetData`. The comment there admits that it throws when the data is not a `MissionEndlessItemData`. An invalid cast message names the types but not the row, and null data passes the cast and fails on `.MissionInfo` with a plain null reference. The list builder wraps each `MissionInfo` in the right type, so this should only happen when somebody wires the item to another list, which is exactly when a clear line in the console saves time.

The fourth is the prefab itself. The comment by the end date says `dueDateText` must be assigned because it is not null-checked, and the `default` branch calls `SetActive` on its objects just as directly. In a player build, an unassigned field there gives a null reference that does not name the field. Checking the required fields up front and listing all the missing ones in a single error is more useful than fixing them one crash at a time.

I want diagnostics only, so nothing the player sees may move. The obvious alternative for an unknown state would be to fall back to some visible button, and for a bad date to show the no-limit text. I reject both: showing a GET button for a state nobody has defined, or promising no limit on a mission that ends, would be a guess presented as fact. The row keeps behaving as it does, and the console explains it.

The main practical concern is volume. Items in an endless list are reused, so `SetData` most likely runs again each time a row scrolls back into view. A plain warning in the `default` branch would then repeat for the same mission over and over and bury everything else. I therefore keep a static set of the messages already written and skip a message that is in it. It has to be static rather than per item, because the same mission can land on different item objects as the list moves.

Using the message text as the key is simple and gives the right grain. The text includes the state, the object kind and id, and the mission text, so two different broken missions each get a line, and a mission that moves from one unknown state to another gets a second one. Two missions that agree on all of those values share a line, which I accept, since the line still points at the right data. The set grows only with distinct faults, so its size is not a worry.

Take a mission with state 5. Today the switch reaches `default`, the objects are switched off and nothing else happens. With the new lines the same objects are switched off, and the console first gets a warning that begins with `[MissionEndlessItem] Unknown mission state` and carries `state=5` with the kind, id and text. When the same mission is bound again, the branch runs as before and the warning is skipped. A mission in state 3 never reaches this branch, so it logs nothing here.

For the date, take a displayed term whose `to_date` is an empty string. If the helper throws, the new code writes a warning with the empty value in quotes and the mission's details, then rethrows with a bare `throw`, so the same exception travels on with its stack trace. If the helper returns `DateTime.MinValue` instead, the row shows `01/01 00:00` both before and after, but now a warning says that this is not a real date. A readable date such as 31 December at 23:59 still gives `12/31 23:59` and no message.

I put the parsing into its own small method rather than wrapping the whole assignment in a `try`. If the assignment were inside, an unassigned `dueDateText` would be caught and reported as a bad date, which is worse than no report at all. With only the call to `DateUtils` guarded, the warning can only mean what it says. `MinValue` is the value I test because it is what `DateTime.TryParse` leaves behind on failure, so it is the likeliest sign of text that was swallowed.

The check for missing fields runs once per item object, guarded by a flag, because the assignments come from the prefab and building a list on every bind would be waste. It covers `txtCount`, `txtContent`, `dueDateText` and the five button and mark objects. The optional fields, such as `imgIcon`, which is tested for null right after the cast, are left out, since leaving them empty is legitimate. It compares through `UnityEngine.Object`, so Unity's own notion of a missing object applies. It only reports; the later access still fails as it does now.

For severity I use errors for the wrong data type and the missing fields, because these are wiring mistakes and normally lead straight to an exception. Unknown states and unreadable dates come from mission data and are warnings. The two errors do not go through the set of seen messages: the field check already limits itself to once per item, and a wrong data type stops the bind with an exception each time anyway. All messages pass the item as the context object, so clicking one in the editor highlights the row.

On the supporting side, the set and the list need `System.Collections.Generic`. I write `System.Exception` and `System.DateTime` in full instead of importing `System`, because that import would make `Object` ambiguous with Unity's. I also keep to `string.Format` and plain concatenation, which any compiler version Unity has shipped will accept. The header comment gains a mention of the warning, so that its description of the default case stays complete.

A test should bind a mission with state 5 twice and expect exactly one warning containing `state=5`, with every button and mark inactive both times. It should bind a readable date and expect no message, and an unreadable one and expect the warning along with whatever exception or text the row gives today. Passing another data type should give one error and still throw the invalid cast. Finally, an item with `btnGet` and `dueDateText` unassigned should give a single error naming both. Because the set is static, each test needs its own mission text to stay independent of the others.

@@ -3,8 +3,10 @@
  * false for states 2, 3 and 4 and true for every other state. SetData fills the icon, count, text,
  * progress bar, NEW mark and end-date text, then SetUnsolvedItem picks which buttons and marks to
  * show from the mission state. The state switch alone controls visibility, so when new states are
- * added they must get a case there or they fall into the default, where everything is hidden.
+ * added they must get a case there or they fall into the default, where everything is hidden and
+ * a warning naming the mission is logged.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -61,11 +63,28 @@
 
     #endregion
 
+    private const string LOG_TAG = "[MissionEndlessItem] ";
+
+    // Warnings already written. Shared by all items, because a reused item shows many missions and
+    // the same mission can land on different items while the list scrolls.
+    private static readonly HashSet<string> reportedWarnings = new HashSet<string>();
+
+    // The references come from the prefab, so they are checked only once per item.
+    private bool referencesChecked = false;
+
     public override void SetData(EndlessListItemData data, int dataIndex)
     {
         base.SetData(data, dataIndex);
 
-        // The cast throws if data is not a MissionEndlessItemData.
+        ReportMissingReferences();
+
+        // The cast below throws if data is not a MissionEndlessItemData, and null data fails right
+        // after it, so the row and the actual type are logged first.
+        if (!(data is MissionEndlessItemData))
+        {
+            Debug.LogError(LOG_TAG + string.Format("Wrong item data at index {0}: {1}",
+                dataIndex, data == null ? "null" : data.GetType().Name), this);
+        }
         var missionInfo = ((MissionEndlessItemData)data).MissionInfo;
 
         if (imgIcon != null)
@@ -114,7 +133,7 @@
         {
             // to_date is parsed by DateUtils and shown as month/day hour:minute; dueDateText must
             // be assigned because it is not null-checked.
-            dueDateText.text = DateUtils.GetDateTimeFromString( missionInfo.to_date ).ToString( "MM/dd HH:mm" );
+            dueDateText.text = ParseEndDate( missionInfo ).ToString( "MM/dd HH:mm" );
         }
         else
         {
@@ -126,6 +145,78 @@
         SetUnsolvedItem( missionInfo );
     }
  
+    // Names every unassigned required reference in one error. The optional references, which
+    // SetData checks for null, are left out.
+    private void ReportMissingReferences()
+    {
+        if (referencesChecked)
+        {
+            return;
+        }
+        referencesChecked = true;
+
+        var missing = new List<string>();
+        AddIfMissing(missing, txtCount, "txtCount");
+        AddIfMissing(missing, txtContent, "txtContent");
+        AddIfMissing(missing, dueDateText, "dueDateText");
+        AddIfMissing(missing, btnGet, "btnGet");
+        AddIfMissing(missing, resolvedMark, "resolvedMark");
+        AddIfMissing(missing, btnGasha_Pre, "btnGasha_Pre");
+        AddIfMissing(missing, btnGasha_Flower, "btnGasha_Flower");
+        AddIfMissing(missing, btnTxt_Get, "btnTxt_Get");
+
+        if (missing.Count > 0)
+        {
+            Debug.LogError(LOG_TAG + "Unassigned references: " + string.Join(", ", missing.ToArray()), this);
+        }
+    }
+
+    private static void AddIfMissing(List<string> missing, Object target, string fieldName)
+    {
+        if (target == null)
+        {
+            missing.Add(fieldName);
+        }
+    }
+
+    // Reads to_date and reports a value that gives no real date. The result and any exception are
+    // passed on unchanged.
+    private System.DateTime ParseEndDate(MissionInfo info)
+    {
+        System.DateTime endDate;
+        try
+        {
+            endDate = DateUtils.GetDateTimeFromString( info.to_date );
+        }
+        catch (System.Exception e)
+        {
+            ReportOnce(string.Format("Unreadable end date \"{0}\" ({1}). {2}",
+                info.to_date, e.Message, DescribeMission(info)));
+            throw;
+        }
+
+        if (endDate == System.DateTime.MinValue)
+        {
+            ReportOnce(string.Format("Empty end date from \"{0}\". {1}", info.to_date, DescribeMission(info)));
+        }
+        return endDate;
+    }
+
+    private static string DescribeMission(MissionInfo info)
+    {
+        return string.Format("state={0} obj_kind={1} obj_id={2} text={3}",
+            info.state, (ObjKind)info.obj_kind, info.obj_id, info.text);
+    }
+
+    // Writes each distinct warning once, so that scrolling does not repeat it.
+    private void ReportOnce(string message)
+    {
+        if (reportedWarnings.Add(message))
+        {
+            Debug.LogWarning(LOG_TAG + message, this);
+        }
+    }
+
     public void SetUnsolvedItem(MissionInfo info)
     {
         // Every case sets all four objects, so reused items do not keep visibility from a previous
@@ -178,8 +269,10 @@
                 btnTxt_Get.SetActive(false);
                 resolvedMark.SetActive(true);
                 break;
-            // Unknown states hide every button and mark.
+            // Unknown states hide every button and mark, and are logged because the row itself
+            // gives no hint of the reason.
             default:
+                ReportOnce("Unknown mission state, every button and mark is hidden. " + DescribeMission(info));
                 btnGet.SetActive(false);
                 btnGasha_Pre.SetActive(false);
                 btnGasha_Flower.SetActive(false);
